The square level op only gets the hoe's mud road placement effect if the hoe can already be found when the op is registered. Otherwise it stays without the effect for the whole session, with no sign of why. It should get the effect regardless of how early registration happens.

Register builds the square op and, in the same pass, asks PrefabManager for "Hoe", looks through its build pieces for one whose name starts with mud_road, and copies that piece's placement effect. Every step tolerates a miss, so if the hoe is not available yet the whole chain collapses to null and nothing is assigned. Nothing tries again later. The result depends entirely on when Register runs, and the plugin calls it directly, probably early in startup; that timing still has to be checked, but the op should not hinge on it.

The class already has a better moment: AddToObjectDB is subscribed to OnItemsRegistered, and the hoe is an item. By then it should be resolvable, and the op is about to go into ObjectDB anyway. So I move the lookup there, into a small helper that runs after the check on db. Requiring Register to be called later would only push the ordering problem onto the plugin, and trying the lookup in both places would keep a path that the later one makes redundant. Prefab creation and settings stay in Register, because other code reads PointPrefab and nothing about building the prefabs needs the hoe.

Suppose GetPrefab("Hoe") returns null during Register but finds the hoe once items are registered, with a piece called mud_road_v2. Today hoe, road and roadOp are all null and the effect is never copied; afterwards the later lookup matches the prefix and the square op receives the effect. If the hoe is available at both moments, the op ends up with the road's effect either way, just assigned later.

The event may fire more than once, so the helper has to be repeatable: it only assigns a reference, and a later failed lookup leaves an effect that was already copied in place. A missing mud road piece still means no effect is copied, and the point op still takes nothing from this lookup. A test should register while the hoe is unresolvable, make it available, raise the event, and check that the square op shares the road's effect.

@@ -34,14 +34,6 @@
             // Square, so the levelled area follows the grid rather than a circle.
             t.m_settings = new TerrainOp.Settings { m_level = true, m_levelRadius = Reach, m_square = true };
 
-            // Borrow the placement effect of the hoe's mud road
-            var hoe = PrefabManager.Instance.GetPrefab("Hoe")?.GetComponent<ItemDrop>();
-            // The piece is matched by name prefix; if none is found, the op simply has no
-            // placement effect.
-            GameObject road = hoe ? hoe.m_itemData.m_shared.m_buildPieces?.m_pieces.Find(p => p && p.name.StartsWith("mud_road")) : null;
-            TerrainOp roadOp = road ? road.GetComponentInChildren<TerrainOp>() : null;
-            if (roadOp) t.m_onPlacedEffect = roadOp.m_onPlacedEffect;
-
             // The same level at radius zero: it only touches the point it is placed on.
             PointPrefab = PrefabManager.Instance.CreateEmptyPrefab(PointName, false);
             var point = PointPrefab.AddComponent<TerrainOp>();
@@ -51,10 +43,24 @@
             Jotunn.Managers.ItemManager.OnItemsRegistered += AddToObjectDB;
         }
 
+        /// <summary>
+        /// Borrows the placement effect of the hoe's mud road for the square op. Done once
+        /// items are registered, since the hoe may not be there yet when Register runs.
+        /// </summary>
+        private static void BorrowPlacedEffect()
+        {
+            var hoe = PrefabManager.Instance.GetPrefab("Hoe")?.GetComponent<ItemDrop>();
+            // The piece is matched by name prefix; if none is found, the op is left as it is.
+            GameObject road = hoe ? hoe.m_itemData.m_shared.m_buildPieces?.m_pieces.Find(p => p && p.name.StartsWith("mud_road")) : null;
+            TerrainOp roadOp = road ? road.GetComponentInChildren<TerrainOp>() : null;
+            if (Prefab && roadOp) Prefab.GetComponent<TerrainOp>().m_onPlacedEffect = roadOp.m_onPlacedEffect;
+        }
+
         private static void AddToObjectDB()
         {
             ObjectDB db = ObjectDB.instance;
             if (!db) return;
+            BorrowPlacedEffect();
             foreach (GameObject go in new[] { Prefab, PointPrefab })
             {
                 TerrainOp op = go ? go.GetComponent<TerrainOp>() : null;
